The team dialogs in the tournament bracket show nothing useful in their edge cases. When no team is selected, the edit and delete dialogs show a blank area above the cancel button. A team with no members shows only an empty "Team" heading. The dialog for removing a registered team also lays its members out differently from the other two: the avatars sit directly in the row instead of in the three-per-line grid. All three dialogs should show the member list the same way. They should also say plainly when there is no team selected or the team has no members.

Three dialog bodies render the team's members: EditTeamBody, DeleteTeamBody and DeleteRegisteredTeamBody. Each writes its own copy of the same opening: a markup "<h4>Team</h4>", a div with class "row", and then a loop over duelists. The first two loop over CurrentSelectedTeam.Duelist and wrap each avatar in a col-md-4 div. The third loops over DuelList filtered by CompetitorId and calls RenderDuelistAvatar directly inside the row, with no column wrapper. So the registered-team dialog does not follow the layout of the other two.

The empty cases are handled silently. If CurrentSelectedTeam (or CurrentSelectedTeam0) is null, each body returns before writing anything. The comment in EditTeamBody says so outright: the body is empty, and the frame still shows the spinner and the cancel button. The user then sees a dialog with a cancel button and nothing else, and no hint as to why. If the team exists but its Duelist collection is null or empty, the heading and an empty row are rendered. That reads as "Team" followed by blank space.

Take a team whose Duelist is null. Today EditTeamBody renders the "Team" heading, an empty row, a br, and then the win/loss controls. With the change it renders the same heading plus a muted line saying the team has no members, and then the same controls. Take instead a registered team with three duelists whose CompetitorId equals the team's Id. Today the dialog produces three p elements as direct children of the row. With the change each sits inside a col-md-4 div, so three fit on one line at medium width, exactly as in the edit and delete dialogs.

I want one helper that renders the heading, the row and the member columns, and that the three bodies call. A second small helper renders a centred, muted notice. The member helper takes the sequence number for a region and an enumerable of Duelist. It opens the region, writes the heading at 0, opens the row at 1 and 2, and loops with 3, 4 and 5 for the column wrapper and the avatar. This mirrors the numbering the bodies use today. When the loop finds no members, it renders a placeholder column at 6 to 8. The region gives the helper its own numbering, which is already the pattern used by RenderDuelistAvatar, RenderBoolSelectBar and RenderButtonColumn, so it fits the file.

I could have left the loops inline and only added an else branch to each. That triples the empty-state code and leaves the column layout to drift again. I could also have pushed the empty handling into RenderDuelistAvatar, but that helper renders one person. Deciding whether a team has members is a question about the list, not the entry.

To know whether the list was empty, I track a bool set inside the loop instead of calling Any or Count first. The two callers pass different shapes: a collection property on the team and a filtered query over DuelList. A single pass works for any enumerable without enumerating twice. For the registered team I keep the existing ToList, so the query is still materialised once per render as it is now.

Sequence numbers in the bodies need care. EditTeamBody and DeleteTeamBody use 0 for the heading and 1 to 5 for the row and loop, then continue from 6. DeleteRegisteredTeamBody uses 0 to 3 and continues from 4. All of that opening now lives in one region call, so I place the notice for the no-team branch at 0 and the member region at 1. The later numbers (6 onward in the first two bodies, 4 onward in the third) stay exactly as they are. Numbers 2 to 5 simply go unused in the first two bodies, and 2 and 3 in the third. Gaps are fine. What matters is that the numbers rise in source order and that the two branches do not share a number, and both hold.

The no-team branch still returns early, so the delete dialogs still hide their confirmation buttons when nothing is selected, and EditTeamBody still hides its switches. Only the notice is new. The comment in EditTeamBody that describes the empty body becomes false, so I rewrite it to describe the notice. The loop comment about positional matching of repeated frames moves into the helper, because that is where the loop now lives. DeleteRegisteredTeamBody keeps its comment that members are looked up in DuelList by CompetitorId, since that lookup stays in the body.

The notice texts are new Vietnamese strings in the style of the existing labels. "Chưa chọn Team nào." is used when no team is selected, and "Team này chưa có thành viên." when the team has no members. The notice uses bootstrap's text-muted and text-center, which the file already leans on for its row, col and text-center classes, so no new styling is needed. The empty-member placeholder sits in a col div inside the existing row, so the grid stays well formed.

The helper takes IEnumerable<Duelist>, which needs System.Collections.Generic in the usings. The team's Duelist property is iterated today with foreach as Duelist, so it is probably a list or collection of Duelist and converts implicitly. That is worth confirming when it compiles. A null passed in is treated as empty, because EditTeamBody and DeleteTeamBody already guard against a null Duelist before looping today. I keep that behaviour inside the helper rather than at each call site.

A caller will notice three things. The registered-team dialog now uses column layout for its avatars. The dialogs show a notice when no team is selected. A team without members shows a placeholder line. Nothing else changes: button texts, handlers, the frame and cancel button, and the win/tie/free-win switches are all untouched. The component's public surface is also unchanged, so the test that aliases TournamentBracket still compiles against it.

A test should render each dialog content with CurrentSelectedTeam set to null and check for the no-team text and the absence of the confirmation button. It should render a team whose Duelist is null or empty and check for the no-members text. It should also render a registered team with a couple of matching DuelList entries and assert that each avatar is wrapped in a col-md-4 div. One more useful case is a team with members, which should show no placeholder at all. That guards the bool tracking inside the loop.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -88,30 +89,15 @@
 
         private void EditTeamBody(RenderTreeBuilder builder)
         {
-            // With no team selected the body is empty, but the frame still shows the spinner and
-            // the cancel button.
+            // With no team selected the body shows only a short notice. The frame around it still
+            // shows the spinner and the cancel button.
             if (CurrentSelectedTeam == null)
             {
+                RenderEmptyNotice(builder, 0, "Chưa chọn Team nào.");
                 return;
             }
 
-            builder.AddMarkupContent(0, "<h4>Team</h4>");
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "row");
-            if (CurrentSelectedTeam.Duelist != null)
-            {
-                // Every duelist reuses sequences 3–5. Repeated loop frames are matched by
-                // position, so a reordered list re-renders the entries in place rather than moving
-                // them.
-                foreach (Duelist d in CurrentSelectedTeam.Duelist)
-                {
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "class", "col-md-4");
-                    RenderDuelistAvatar(builder, 5, d);
-                    builder.CloseElement();
-                }
-            }
-            builder.CloseElement();
+            RenderTeamMembers(builder, 1, CurrentSelectedTeam.Duelist);
             builder.AddMarkupContent(6, "<br>");
 
             builder.OpenElement(7, "div");
@@ -140,56 +126,93 @@
         {
             if (CurrentSelectedTeam == null)
             {
+                RenderEmptyNotice(builder, 0, "Chưa chọn Team nào.");
                 return;
             }
 
+            RenderTeamMembers(builder, 1, CurrentSelectedTeam.Duelist);
+            builder.AddMarkupContent(6, "<br>");
+            builder.AddMarkupContent(7, "<div class=\"row\"><div class=\"col-md text-center\"><h2>Bạn có muốn xoá Team này ra khỏi Bracket không ????</h2></div></div>");
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "row mt-4 mb-2");
+            RenderButtonColumn(builder, 10, "btn btn-danger btn-block", "Có, Tôi xoá Team khỏi Bracket này", RemoveTeam);
+            builder.CloseElement();
+        }
+
+        private void DeleteRegisteredTeamBody(RenderTreeBuilder builder)
+        {
+            if (CurrentSelectedTeam0 == null)
+            {
+                RenderEmptyNotice(builder, 0, "Chưa chọn Team nào.");
+                return;
+            }
+
+            // Members of a registered team are looked up in DuelList by CompetitorId, not read
+            // from the team itself.
+            RenderTeamMembers(builder, 1, DuelList.Where(c => c.CompetitorId == CurrentSelectedTeam0.Id).ToList());
+            builder.AddMarkupContent(4, "<br>");
+            builder.AddMarkupContent(5, "<div class=\"row\"><div class=\"col-md text-center\"><h2>Bạn có muốn xoá Team này ra khỏi danh sách đăng kí không ????</h2></div></div>");
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "row mt-4 mb-2");
+            RenderButtonColumn(builder, 8, "btn btn-danger btn-block", "Có, Tôi xoá Team khỏi Bracket này", RemoveRegisterTeam0);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the "Team" heading and a row with one col-md-4 column per duelist. A null or
+        /// empty list shows a placeholder line in the row instead of leaving it blank.
+        /// </summary>
+        private void RenderTeamMembers(RenderTreeBuilder builder, int sequence, IEnumerable<Duelist> duelists)
+        {
+            builder.OpenRegion(sequence);
             builder.AddMarkupContent(0, "<h4>Team</h4>");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
-            if (CurrentSelectedTeam.Duelist != null)
-            {
-                foreach (Duelist d in CurrentSelectedTeam.Duelist)
+            bool hasMembers = false;
+            if (duelists != null)
+            {
+                // Every duelist reuses sequences 3–5. Repeated loop frames are matched by
+                // position, so a reordered list re-renders the entries in place rather than moving
+                // them.
+                foreach (Duelist d in duelists)
                 {
+                    hasMembers = true;
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "col-md-4");
                     RenderDuelistAvatar(builder, 5, d);
                     builder.CloseElement();
                 }
             }
-            builder.CloseElement();
-            builder.AddMarkupContent(6, "<br>");
-            builder.AddMarkupContent(7, "<div class=\"row\"><div class=\"col-md text-center\"><h2>Bạn có muốn xoá Team này ra khỏi Bracket không ????</h2></div></div>");
-
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "row mt-4 mb-2");
-            RenderButtonColumn(builder, 10, "btn btn-danger btn-block", "Có, Tôi xoá Team khỏi Bracket này", RemoveTeam);
-            builder.CloseElement();
-        }
-
-        private void DeleteRegisteredTeamBody(RenderTreeBuilder builder)
-        {
-            if (CurrentSelectedTeam0 == null)
-            {
-                return;
-            }
-
-            builder.AddMarkupContent(0, "<h4>Team</h4>");
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "row");
-            // Members of a registered team are looked up in DuelList by CompetitorId, not read
-            // from the team itself.
-            foreach (Duelist d in DuelList.Where(c => c.CompetitorId == CurrentSelectedTeam0.Id).ToList())
-            {
-                RenderDuelistAvatar(builder, 3, d);
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(4, "<br>");
-            builder.AddMarkupContent(5, "<div class=\"row\"><div class=\"col-md text-center\"><h2>Bạn có muốn xoá Team này ra khỏi danh sách đăng kí không ????</h2></div></div>");
-
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "row mt-4 mb-2");
-            RenderButtonColumn(builder, 8, "btn btn-danger btn-block", "Có, Tôi xoá Team khỏi Bracket này", RemoveRegisterTeam0);
-            builder.CloseElement();
+            if (!hasMembers)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "col text-muted");
+                builder.AddContent(8, "Team này chưa có thành viên.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a centred, muted one-line notice in its own row, used when a dialog has no team
+        /// to show.
+        /// </summary>
+        private void RenderEmptyNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col text-center text-muted");
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderDuelistAvatar(RenderTreeBuilder builder, int sequence, Duelist duelist)
